The free item upgrade often gives the player nothing. It looks only at the first inventory slot and counts itself used as soon as it has looked, even if that item was already open. If the item it picked leaves the inventory while still locked, the free unlock is lost too.

Make the upgrade worth its price. It should favour the first item that is still locked and stay available while nothing is locked. If the chosen item leaves before opening, that item should need its energy again and another locked one should benefit. The limit stays one free unlock per room.

ApplyModifierOnPlayer guards itself with a single flag, _applied. Once the inventory exists and holds at least one item, it takes ItemList[0], sets CurrentExperienceBeforeUnlock to 0 if that item is Locked, and raises the flag whether or not it was. So the flag means "I have looked at slot 0", not "the player has had a free unlock". Every problem here comes from that gap.

The first consequence shows with two items. Say slot 0 holds an open item and slot 1 a locked one that still needs 30. Today the call reads slot 0, skips the write because Locked is false, and raises the flag. The second item still needs 30, and every later call returns at once. The upgrade has been paid for and has done nothing. With the new lines the search skips the open item, finds the second one and sets its 30 to 0 in the same call.

The second consequence concerns timing. Writing 0 does not open the item; the class summary says the first energy picked up does that, through GenericItem.ManageUnlock. Between those two moments the item can probably leave the inventory, for example when the player swaps it. Suppose A needs 50 and B needs 30, A is zeroed, and A is then taken out. Today A sits outside the inventory at 0, B still needs 30, and the flag blocks any help. After the change, the next call puts A back to 50 and sets B to 0.

I therefore model the free unlock as a reservation. It starts out waiting, is then held by one item, and is spent once that item has opened. _spent replaces _applied as the final state, and _reservedItem says who holds the unlock in between. I considered simply looping for the first locked item and keeping the old flag. That is much shorter and fixes the first case, but it still treats the write of 0 as the end of the story, so the swap case would stay broken.

Moving the unlock without undoing the first write would be wrong in the other direction. A would keep its 0, B would get one as well, and a player who picked A up again would have two free items in one room. The amount has to go back when the reservation moves. I keep it as a small Action that captures the item and its value at the moment of reservation, so the undo is created right next to the write it reverses and no separate copy of the number has to be kept in step with the item.

The search tests only Locked. I thought about also skipping items that are already at 0 because they need no help, but I prefer not to. Today a locked first item at 0 takes the free unlock, and if the inventory ever swaps an item for a copy of itself, the copy would arrive at 0 and be skipped, handing a second free unlock to its neighbour. Testing Locked alone keeps the rule easy to state and keeps the limit of one.

When nothing is locked, the search returns null and nothing is recorded, so the upgrade keeps waiting. This extends what already happens for a null inventory or an empty list, where a later call tries again. One visible effect is that an item which is open now and becomes locked later in the same room can take the pending unlock. I think that is what a player expects of something that has not been used yet.

Spending has to be noticed at the right moment. An item might open, be used and lock again, and if nobody looks in between, the reservation would appear to be still open. ApplyModifierOnPlayer settles the state before anything else, and CustomActivity does the same, which probably gives a check on every frame while the entity is active. If both miss a very short opening, the reservation just stays on that item; nothing is zeroed a second time while the item remains in the inventory.

The order inside ApplyModifierOnPlayer matters for the same reason. An item that has opened and then left the inventory must count as spent, not as swapped out. So SettleReservation runs first, and only a reservation that is still unspent gets the inventory check. Reversing those two steps would reward the player with a second free unlock for using up the first item.

The player needs some care as well. The old flag belonged to the upgrade instance, so whichever player came first got the effect and a second one got nothing. With an inventory check alone, a second player passed to the same instance would look like "the item has gone", and the unlock would jump back and forth between the two. I remember which player the reservation was made for and ignore calls for anyone else while it is held. Whether an instance is ever shared that way still has to be checked, but the guard is cheap and keeps today's outcome.

CustomInitialize runs on each AddToManagers and already makes the effect available again, so it resets the new state in full. It does not give the amount back: today an item zeroed earlier keeps its 0 when the entity is added again, and I have no reason to alter that. CustomDestroy needs an answer too, because it would otherwise leave references to an item and a player. If a reservation is held, it is marked as spent, so a call that arrives after destruction still does nothing, just as the raised flag ensures now. An upgrade that never reserved anything keeps waiting, also as now.

The copy constructor passes everything to the base and leaves this class's own state alone. I keep that. GenericUpgrade builds copies through this constructor, and a copy that inherited a reservation would hold an item that its source is also tracking. Starting fresh means a copy probably settles on the same first locked item. Only the comment needs to change, since it names the old flag and should cover the reservation too.

How much the player gains from the waiting and moving parts depends on how often ApplyModifierOnPlayer is called. The existing comments talk about the next call trying again, so I take it to be called repeatedly during a room, though that remains to be confirmed. If it were called only once, the choice of the first locked item would still help and the rest would do no harm.

Tests should pin down the open-then-locked list ending with 0 on the second item, and the swap case ending with A at 50 and B at 0. They should also cover a reserved item that opens and then leaves, after which no other item changes, and a list with only open items followed by a locked arrival, which must be zeroed. A last pair should check that a locked first item is still zeroed on the very first call, and that adding the entity to managers again makes one more free unlock available.

@@ -1,11 +1,13 @@
 /*
  * Defines the free item upgrade, priced at 400, which zeroes the remaining unlock experience of
- * the first inventory item. ApplyModifierOnPlayer does this at most once per instance, guarded by
- * a flag. The flag is set only when the inventory exists and holds at least one item, so earlier
- * calls leave it clear and try again on the next call. CustomInitialize clears the flag whenever
- * the entity is added to managers, so the effect can happen again after that. Static content
+ * the first locked inventory item. ApplyModifierOnPlayer reserves the free unlock for that item
+ * and waits for a later call while nothing is locked. The unlock is spent once the reserved item
+ * has opened. If the item leaves the inventory still locked, it gets its experience back and the
+ * reservation moves to the next locked item. CustomInitialize resets all of this whenever the
+ * entity is added to managers, so the effect can happen again after that. Static content
  * loading and the lifecycle overrides follow the same base-first pattern as the other upgrades.
  */
+using System;
 using FlatRedBall;
 using FlatRedBall.Graphics;
 using IxnoVik.Entities.ItemManagement.Items;
@@ -13,16 +15,33 @@
 namespace IxnoVik.Entities.ItemManagement.Upgrades
 {
 	/// <summary>
-	/// Free item: the first item of the inventory needs no energy to unlock. Its remaining XP is set
-	/// to 0 once per room, so the first energy picked up unlocks it (GenericItem.ManageUnlock).
+	/// Free item: the first locked item of the inventory needs no energy to unlock. Its remaining XP
+	/// is set to 0, so the first energy picked up unlocks it (GenericItem.ManageUnlock). One item
+	/// per room can be unlocked this way; the free unlock is kept until an item has really used it.
 	/// </summary>
 	public class FreeItemUpgrade : GenericUpgrade, IDestroyable
 	{
         /// <summary>
-        /// True once the first item has been handled; blocks further calls until CustomInitialize
+        /// True once the reserved item has opened; blocks further calls until CustomInitialize
         /// resets it.
         /// </summary>
-        private bool _applied;
+        private bool _spent;
+
+        /// <summary>
+        /// The item whose remaining XP was set to 0 and which has not opened yet, or null while the
+        /// free unlock waits for a locked item.
+        /// </summary>
+        private GenericItem _reservedItem;
+
+        /// <summary>
+        /// The player whose inventory held the reserved item when it was chosen.
+        /// </summary>
+        private Player _reservedPlayer;
+
+        /// <summary>
+        /// Puts back the XP the reserved item still needed before it was set to 0.
+        /// </summary>
+        private Action _giveBackExperience;
 
         /// <summary>
         /// This forwards to GenericUpgrade's static, so setting it here changes it for every
@@ -50,8 +69,8 @@
         }
 
         /// <summary>
-        /// Copies from another instance through GenericUpgrade; _applied is not copied here, so it
-        /// starts as false unless CustomInitialize or ApplyModifierOnPlayer changes it.
+        /// Copies from another instance through GenericUpgrade; neither _spent nor the reservation
+        /// is copied here, so the new instance starts with its own free unlock still waiting.
         /// </summary>
         public FreeItemUpgrade(FreeItemUpgrade item, bool addToManagers) :
             base(item, addToManagers)
@@ -154,16 +173,23 @@
         private void CustomInitialize()
         {
             // Runs on each AddToManagers, so every time the entity is added the free unlock can
-            // apply again.
-            _applied = false;
+            // apply again. An item reserved earlier keeps its 0 experience.
+            _spent = false;
+            ClearReservation();
         }
 
         private void CustomActivity()
         {
+            // Notices the opening early, before the item can be used and locked again.
+            SettleReservation();
         }
 
         private void CustomDestroy()
         {
+            // The reserved item keeps its 0 experience; only the references are dropped, and a
+            // late ApplyModifierOnPlayer must not pick a second item.
+            if (_reservedItem != null)
+                MarkSpent();
         }
 
         private static void CustomLoadStaticContent(string contentManagerName)
@@ -172,23 +198,96 @@
 
         public override void ApplyModifierOnPlayer(Player playerReference)
         {
-            // A null inventory returns without setting _applied, so the next call tries again.
-            if (_applied || playerReference.Inventory == null)
+            // A null inventory returns without changing any state, so the next call tries again.
+            if (_spent || playerReference.Inventory == null)
                 return;
 
-            // An empty list also leaves _applied false: if the first call sees 0 items and the
-            // next sees 1 locked item, that second call zeroes its experience.
-            if (playerReference.Inventory.ItemList.Count > 0)
-            {
-                GenericItem item = playerReference.Inventory.ItemList[0];
-                // Only index 0 is considered; a locked item gets 0 experience remaining, so the
-                // next energy pickup unlocks it.
+            if (_reservedItem != null)
+            {
+                // Settled first: an item that opened and then left the inventory has used the
+                // free unlock and must not pass it on.
+                SettleReservation();
+                if (_spent || playerReference != _reservedPlayer)
+                    return;
+                if (IsInInventory(playerReference, _reservedItem))
+                    return;
+                ReleaseReservation();
+            }
+
+            // Without a locked item nothing is reserved, and the next call looks again.
+            GenericItem item = FindFirstLockedItem(playerReference);
+            if (item != null)
+                ReserveItem(playerReference, item);
+        }
+
+        /// <summary>
+        /// Returns the first locked item in inventory order, or null if every item is open or the
+        /// list is empty.
+        /// </summary>
+        private static GenericItem FindFirstLockedItem(Player playerReference)
+        {
+            for (int i = 0; i < playerReference.Inventory.ItemList.Count; i++)
+            {
+                GenericItem item = playerReference.Inventory.ItemList[i];
                 if (item.Locked)
-                    item.CurrentExperienceBeforeUnlock = 0;
-                // Set even when item 0 was already unlocked, so a later locked first item gets no
-                // free unlock while the flag stays true.
-                _applied = true;
-            }
+                    return item;
+            }
+            return null;
+        }
+
+        private static bool IsInInventory(Player playerReference, GenericItem searchedItem)
+        {
+            for (int i = 0; i < playerReference.Inventory.ItemList.Count; i++)
+            {
+                if (playerReference.Inventory.ItemList[i] == searchedItem)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the free unlock to the item: with 0 experience remaining, the next energy pickup
+        /// unlocks it.
+        /// </summary>
+        private void ReserveItem(Player playerReference, GenericItem item)
+        {
+            var experienceBefore = item.CurrentExperienceBeforeUnlock;
+            _giveBackExperience = () => item.CurrentExperienceBeforeUnlock = experienceBefore;
+            _reservedItem = item;
+            _reservedPlayer = playerReference;
+            item.CurrentExperienceBeforeUnlock = 0;
+        }
+
+        /// <summary>
+        /// Takes the free unlock back from an item that left the inventory still locked, so that
+        /// no more than one item per room profits from it.
+        /// </summary>
+        private void ReleaseReservation()
+        {
+            _giveBackExperience();
+            ClearReservation();
+        }
+
+        /// <summary>
+        /// Marks the free unlock as spent if the reserved item has opened.
+        /// </summary>
+        private void SettleReservation()
+        {
+            if (_reservedItem != null && !_reservedItem.Locked)
+                MarkSpent();
+        }
+
+        private void MarkSpent()
+        {
+            _spent = true;
+            ClearReservation();
+        }
+
+        private void ClearReservation()
+        {
+            _reservedItem = null;
+            _reservedPlayer = null;
+            _giveBackExperience = null;
         }
 	}
 }
